The gravity ball power-up does not clean up properly when the game ends. If the game ends while the countdown is showing the tilt hint, the hint icon stays on screen afterwards. If the game ends during the short pause or while the ball is still flying in, the routine carries on anyway. It spawns the timer, switches on free gravity, queues a piece fall and counts down at least one more second on a finished game. The power-up should stop as soon as game over is detected at any stage and leave nothing behind.

The routine has three phases. First it pauses the level timer and waits 0.5 seconds. Then it hides the target piece, spawns the ball and tweens it into place over 0.8 seconds. Then it spawns the timer text, enables free gravity, queues `AnimPieceFall`, calls the callback and counts down from `duration`. Game over is only queried inside the countdown loop, after each one-second wait. When the loop breaks or finishes, the fixed tail destroys `obj` and `timeobj`, disables free gravity, resumes time and clears `GravityBallInEffect`.

The first defect is in that tail. The hint icon is created when `i<5`, no hint exists yet and `getRotateCnt()` is 0. It is destroyed only inside the loop once `i<3`. If `queryIsGameOverState()` turns true after the wait for `i` equal to 4 or 3, the loop breaks with `hint` still set. The tail never touches `hint`, so the icon outlives the power-up. Take a player who has not rotated: at `i=4` the hint appears, one second passes, the game is over, and the loop breaks. Today the ball and timer go away but the hint stays on screen. After the fix all three are destroyed.

The second defect is that the intro phases ignore game over. The `LevelLogic` that starts this animation through `AddToParallelQ` probably goes on running its own logic during the 0.5 s and 0.8 s waits. A game that ends in that window still gets a timer object, `enableFreeGravity()`, an `AnimPieceFall` in the sequence queue and a full one-second step before the loop notices. Queuing a fall animation into a finished level is the worst part, because it changes board state after the game is decided.

I want one teardown that every exit path uses, so the paths cannot drift apart again. The tail already lists the right steps. I will move them into a small private method that takes the ball, the timer object, the hint and whether gravity was enabled. It skips null objects and calls `disableFreeGravity()` only when gravity really was turned on. The normal end passes everything and `true`. An early exit passes what exists at that point and `false`. The name is private and new, so nothing outside the class depends on it.

I considered just adding `Destroy(hint)` to the existing tail and leaving the intro alone. That fixes the leak but not the queued fall on a finished game. I also considered wrapping the body in try/finally. That is awkward in a Unity iterator: `finally` runs when the enumerator is disposed, which is not guaranteed when a coroutine is stopped. It would also hide which cleanup applies to which phase. Explicit checks at the two intro yield points, plus the shared teardown, are easier to follow and match how the loop already checks.

The first new check goes right after the 0.5 s wait, before `hidePiece`. If the game is already over, nothing has been created yet. The routine resumes time and clears the flag through the teardown with all nulls and `false`, calls the callback and ends with `yield break`. The piece is never hidden in this case, which is right because the power-up never happened. The second check goes right after the 0.8 s flight wait. Here the ball exists and the piece is hidden, but gravity is not yet enabled and no timer exists. The teardown destroys the ball, leaves gravity alone, resumes time, and the callback is called before leaving.

The callback needs care. In the normal path it is called once, before the countdown, so the caller can go on while gravity stays active. On an early exit the routine never reaches that call. If I skip it, whatever the caller hangs off it, probably the fall-then-idle continuation, would never run. So each early exit calls `cb` itself, guarded by the same `cb!=null` check. Every path then calls it exactly once: each early exit ends with `yield break` before the normal call. The comment on the normal call needs a note that the early exits cover this too.

Resuming time on game over matches today's behaviour. The existing tail already calls `resumeTime()` after a game-over break, so the early paths do the same rather than leave the level clock paused. `GravityBallInEffect` is cleared on every path as before. `LevelLogic` also resets it to false on its own, and it checks it with `if (!AnimGravityBall.GravityBallInEffect)`. Clearing it promptly on an early exit means that check stops treating the ball as active during the game-over handling.

Two comments become inaccurate and need mending. The file header says sprites are destroyed when the count ends or the game is over, but now game over is also honoured before the countdown. The loop comment says the cleanup below still runs on an early break, which stays true, but it should also say the hint is part of that cleanup.

For a second example, suppose the game ends during the ball's flight. Today the routine reaches `enableFreeGravity()`, queues `AnimPieceFall`, calls back, shows "0:09", waits a second and only then breaks and tears down. With the change it sees game over right after the 0.8 s wait. It destroys the ball, resumes time, clears the flag and calls back, with no gravity, no timer and no queued fall. A game that ends at `i=7` in the countdown behaves as before. There is no hint yet, so the teardown destroys the ball and timer, disables gravity and resumes time, in the same order as the old tail.

A test should pin down four things. With game over already true after the first wait, `enableFreeGravity` and `AddToSeqQ` are never called, the callback runs once and the flag ends false. With game over set during the flight, the ball is destroyed and gravity is never enabled. With game over at `i=4` and no rotation, the hint object is destroyed. On the normal full countdown, the callback still runs exactly once and gravity is disabled at the end.

@@ -3,7 +3,9 @@
  * a ball sprite to a fixed spot. It then enables free gravity, queues a piece-fall animation and
  * calls back early, so play continues while a countdown ticks once per second. The static
  * GravityBallInEffect flag stays true for the whole routine. When the count ends or the game is
- * over, the sprites are destroyed, gravity is disabled and time resumes.
+ * over, the sprites and hint are destroyed, gravity is disabled and time resumes. Game over is
+ * also checked after the opening pause and after the ball's flight; in that case the routine
+ * stops there, undoes only what it has set up so far and still calls back once.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,15 @@
 		ctxt.levelLogic.pauseTime();
 		yield return new WaitForSeconds(0.5f);
 
+		// the game may have ended during the pause; don't start the power-up at all
+		if(ctxt.levelLogic.queryIsGameOverState()){
+			Logger.Log("Game Over before gravity ball started");
+			cleanUp(ctxt, null, null, null, false);
+			if(cb!=null)
+				cb(ctxt);
+			yield break;
+		}
+
 		Vector3 startPos = ctxt.target.transform.position;
 		startPos.z -= 0.1f;
 
@@ -42,6 +53,15 @@
 		NGUITools.PlaySound(swipeSound);
 		yield return new WaitForSeconds(0.8f);
 
+		// the game may have ended during the flight; drop the ball without enabling gravity
+		if(ctxt.levelLogic.queryIsGameOverState()){
+			Logger.Log("Game Over during gravity ball flight");
+			cleanUp(ctxt, obj, null, null, false);
+			if(cb!=null)
+				cb(ctxt);
+			yield break;
+		}
+
 
 
 		GameObject timeobj = (GameObject)Instantiate(gravityTimeProto, new Vector3(0.04f,-0.4f,-1), Quaternion.identity);
@@ -54,7 +74,7 @@
 
 
 		// The callback runs before the countdown, so the caller continues while gravity stays
-		// active.
+		// active. The early game-over exits above call it themselves, so it runs exactly once.
 		if(cb!=null)
 			cb(ctxt);
 
@@ -77,22 +97,32 @@
 			}
 			yield return new WaitForSeconds(1);
 			// Game over is checked after each one-second wait, and the cleanup below still runs
-			// when the loop ends early.
+			// when the loop ends early, including removal of a hint that is still showing.
 			if(ctxt.levelLogic.queryIsGameOverState()){
 				Logger.Log("Game Over, let's go");
 				break;
 			}
 		}
 
-		// remove GravityBall
+		// remove GravityBall, time ball and any hint left up by an early game over
+		cleanUp(ctxt, obj, timeobj, hint, true);
 
-		Destroy(obj);
-		// disable time ball
-		Destroy(timeobj);
-		ctxt.levelLogic.disableFreeGravity();
+	}
+
+	// Undoes what the routine has set up. Objects not created yet are passed as null, and free
+	// gravity is only disabled if it was enabled.
+	void cleanUp(CBContext ctxt, GameObject ball, GameObject timeobj, GameObject hint, bool gravityEnabled)
+	{
+		if(hint!=null)
+			Destroy(hint);
+		if(ball!=null)
+			Destroy(ball);
+		if(timeobj!=null)
+			Destroy(timeobj);
+		if(gravityEnabled)
+			ctxt.levelLogic.disableFreeGravity();
 		ctxt.levelLogic.resumeTime();
 		GravityBallInEffect = false;
-
 	}
 
 
